The UWP map file task tells the build log nothing. An item with no remote name, one that ends up with an absolute remote path, or two items landing on the same remote path all go into the map silently, and the trouble only appears at deployment. An IDE cancel fails the task without a word, and an unwritable map file surfaces as an unhandled exception. The log should warn about suspect entries, trace inputs and mappings, mention local files not yet present, and explain a cancel or write failure. The map's contents must not change.

The task turns each item in DeployFiles into one line of a map file, and it does so without a single call to the logger that the Task base class provides. Everything it decides on the way, such as which local path an item resolves to and whether its remote directory is made relative, is lost unless somebody opens the finished map and works backwards. That is the need here: the decisions are made in this loop, so this is where they can be explained cheaply.

The clearest silent case is an item without a remote name. GetMetadata gives an empty string for metadata that is not set, and Path.Combine with an empty second part returns the first part unchanged. An item with remote directory assets and no name therefore yields assets as its remote path, which names a directory, and the local path is a directory as well. The new lines warn with the item's ItemSpec and the name of the metadata that is missing, since those are the two facts needed to find the mistake in a project file.

The second case is subtler. The remote directory is made relative only if its lowercased form starts with uwpOutputDir, which always ends in a separator. Take a prefix of c:\p\out\ and an item with remote directory C:\p\out and name a.txt. The directory lacks the trailing separator, the StartsWith test fails, and the remote path stays C:\p\out\a.txt, an absolute path from the build machine. Today that goes into the map with no comment. With the new check the same line is written, and the log carries a warning that the item maps to an absolute remote path and not to one relative to the UWP output directory.

It is tempting to make that comparison accept the directory without its separator. I leave it alone, because that would alter what lands in the map, and what is wanted here is visibility with the output kept as it is. The warning makes the situation obvious, and whether the prefix rule should be more forgiving is a separate decision. For the same reason no suspect entry is skipped: every item still gets its line, in the same order and the same format.

The third case is a collision. With the same prefix and a ProjectOutputDir of C:\p\bin, one item with remote directory assets and another with C:\p\out\assets, both named logo.png, resolve to the local files C:\p\bin\assets\logo.png and C:\p\out\assets\logo.png. Both have the remote path assets\logo.png. Today two lines with the same target are written and nothing is said. I keep a dictionary from remote path to the ItemSpec that first used it, so the warning can name both items. It compares with OrdinalIgnoreCase, since the prefix test already ignores case and Windows paths usually differ by case only by accident. A third item on the same path is reported against the first one, which is enough to trace it.

Local files that do not exist are a different matter. A missing file may be a real error, but this task only writes a list, and the files are probably put in place by another step that can run later. A warning would then be noise on every clean build. I log it as a message of normal importance and count it, so that the closing summary shows the total. Items without a remote name are left out of this check, because their local path is a directory, File.Exists would always be false for it, and they already have a warning of their own.

The importance levels follow from who reads them. The inputs and the per-item mappings go out at low importance, so they show up in a detailed log and stay out of an ordinary one. The opening message prints uwpOutputDir as it is actually compared, with its trailing separator, because that is exactly the value that explains the absolute path case. The three suspect situations are warnings, as each one probably means that the package does not deploy as intended.

When NotifyIDEProgress returns false the task returns false, and nothing tells the user why the build step failed. I add a high importance message that names the map file and says that the IDE cancelled it. I do not make it an error, since a cancel is something that was asked for, and the return value stays false.

Writing the file is the one spot where I do alter how a failure travels. If the map file is read-only or locked, WriteAllLines throws and the exception leaves Execute, which MSBuild reports as an unexpected task failure with a stack trace. I catch IOException and UnauthorizedAccessException, log an error with the file name, the number of entries and the system's message, and return false. The step still fails, only with a readable reason. Any other exception type is rethrown untouched, because it would point to a defect and the stack trace is then useful.

There are two consequences to accept. A build that treats warnings as errors can now fail on a suspect entry that used to pass, which is the natural meaning of that setting but still worth knowing. Also, the logger needs a build engine, so code that creates the task by hand and calls Execute without setting BuildEngine would now throw. MSBuild always sets it, so this probably matters only to tests, which need a small stub engine.

The message texts are written inline in English. The progress text comes from ResourceStrings, and moving the new ones there would be reasonable later, but that means touching the resources as well. All paths are passed as format arguments and never joined into the format string, so a brace in a directory name cannot break the formatting.

A test should use a stub engine that collects events and compare the map file with the expected lines in every case. It should pin one warning for the item without a name, one for C:\p\out with a.txt, and one for the two logo.png items, plus no warnings for a clean relative item whose local file is absent. A read-only target should give one error and a false result, and a host that cancels should give the message and leave no map file behind.

@@ -16,6 +16,10 @@
 	///  format.
 	/// The output mappings will be from the project output
 	///  directory to a remote directory.
+	/// Entries that probably will not deploy as intended
+	///  (no remote name, an absolute remote path, or a
+	///  remote path used twice) are reported as warnings,
+	///  but are still written to the map file.
 	/// </summary>
 	public class UWPCreateMapFile : Task
 	{
@@ -71,7 +75,11 @@
 					IIDENotificationHostObject ide = HostObject as IIDENotificationHostObject;
 					string progressMessage = string.Format(ResourceStrings.strGenerateMapFile, MapFileName);
 					if (!ide.NotifyIDEProgress(ResourceStrings.strUWPPrefix, progressMessage))
+					{
+						Log.LogMessage(MessageImportance.High,
+							"Map file '{0}' was not generated: cancelled by the IDE.", MapFileName);
 						return false; // IDE Cancelled.
+					}
 				}
 			}
 			// The prefix is lowercased and given a trailing separator, so the test is
@@ -81,30 +89,83 @@
 				uwpOutputDir += Path.DirectorySeparatorChar;
 			List<string> mapLines = new List<string>();
 			mapLines.Add("[Files]");
+			// Remote path of each entry, with the item that first used it.
+			// Paths that differ only by case are the same path.
+			Dictionary<string, string> remotePaths =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			int missingFiles = 0;
+			Log.LogMessage(MessageImportance.Low,
+				"Map file '{0}': {1} item(s), project output directory '{2}', UWP output prefix '{3}'.",
+				MapFileName, DeployFiles.Length, ProjectOutputDir, uwpOutputDir);
 			foreach (ITaskItem item in DeployFiles)
 			{
 				string itemRemoteDir = item.GetMetadata(MetaDataRemoteDirName);
 				string itemRemoteName = item.GetMetadata(MetaDataRemoteName);
+				if (string.IsNullOrEmpty(itemRemoteName))
+					Log.LogWarning("Item '{0}' has no '{1}' metadata, so its map file entry names a directory.",
+						item.ItemSpec, MetaDataRemoteName);
 				
 				// Rooted remote directories are used as local paths directly; relative ones are
 				// resolved against ProjectOutputDir.
 				string localPath = Path.IsPathRooted(itemRemoteDir) ?
 					itemRemoteDir : Path.Combine(ProjectOutputDir,  itemRemoteDir);
 				localPath = Path.Combine(localPath, itemRemoteName);
+				// The file may still be put in place by a later build step,
+				// so its absence is not worth a warning.
+				if (itemRemoteName.Length > 0 && !File.Exists(localPath))
+				{
+					missingFiles++;
+					Log.LogMessage(MessageImportance.Normal,
+						"Local file '{0}' of item '{1}' does not exist yet.", localPath, item.ItemSpec);
+				}
 				
 				// A remote directory inside the UWP output directory
 				// is made relative to it.
 				string remoteRelPath = itemRemoteDir.ToLower().StartsWith(uwpOutputDir) ?
 					itemRemoteDir.Remove(0, uwpOutputDir.Length) : itemRemoteDir;
 				remoteRelPath = Path.Combine(remoteRelPath, itemRemoteName);
+				CheckRemotePath(item.ItemSpec, remoteRelPath, remotePaths);
+				Log.LogMessage(MessageImportance.Low,
+					"Mapping item '{0}': '{1}' -> '{2}'.", item.ItemSpec, localPath, remoteRelPath);
 				// Writes one line of two quoted paths separated by a tab, for example
 				// "C:\p\out\a.txt" then "assets\a.txt".
 				mapLines.Add(string.Format("\"{0}\"" + char.ConvertFromUtf32(9) + "\"{1}\"", localPath, remoteRelPath));
 			}
 			// The whole map file is overwritten each run; with no deploy files it holds only the
 			// "[Files]" header.
-			File.WriteAllLines(MapFileName, mapLines.ToArray());
+			try
+			{
+				File.WriteAllLines(MapFileName, mapLines.ToArray());
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException))
+					throw;
+				Log.LogError("Could not write map file '{0}' with {1} entries: {2}",
+					MapFileName, mapLines.Count - 1, e.Message);
+				return false;
+			}
+			Log.LogMessage(MessageImportance.Normal,
+				"Map file '{0}' written: {1} entries, {2} local file(s) not present yet.",
+				MapFileName, mapLines.Count - 1, missingFiles);
 			return true;
+		}
+
+		/// <summary>
+		/// Warn about a remote path that is absolute, or that
+		///  an earlier item already maps to.
+		/// </summary>
+		private void CheckRemotePath(string itemSpec, string remotePath, Dictionary<string, string> remotePaths)
+		{
+			if (Path.IsPathRooted(remotePath))
+				Log.LogWarning("Item '{0}' maps to the absolute remote path '{1}', not to one relative to '{2}'.",
+					itemSpec, remotePath, UWPOutputDirName);
+			string firstItem;
+			if (remotePaths.TryGetValue(remotePath, out firstItem))
+				Log.LogWarning("Items '{0}' and '{1}' both map to the remote path '{2}'.",
+					firstItem, itemSpec, remotePath);
+			else
+				remotePaths.Add(remotePath, itemSpec);
 		}
 	}
 }
